When an effect is chosen while the custom effect system is still switched off and the system is switched on afterwards, the restart of its particles is lost, so the effect can appear without playing. The chosen effect should start from the beginning once the system comes on. Switching on a system that is already on must not restart a running effect, and switching off should forget the chosen effect.

`Set_Effect` activates the effect object and at once calls `Stop` and `Play` on its particle system. That only works if the object is active in the hierarchy at that moment. The effect objects probably sit under `m_Root`, and `Set_UseEffectSystem` is what turns `m_Root` on. Unity ignores `Play` on a particle system whose object is inactive in the hierarchy, so a restart issued while the root is off is simply dropped. `GameOnOffManager` calls `Set_Effect` and then `Set_UseEffectSystem`, which is exactly the order that loses it whenever the system starts out off.

Take `Set_Effect(Seed_Hunter)` with the root off, followed by `Set_UseEffectSystem(true)`. Today `m_Effect_1` is marked active, `Play` has no effect, and enabling then only flips the camera and root. Whether anything emits is left to the particle system's own play-on-awake setting. With the new lines, the second call finds that the root was off, turns it on and restarts the system on `m_Effect_1_Object`, so the effect plays from the start regardless of that setting. With the root already on, `Set_Effect(Seed_Hunter)` still restarts immediately, and a following `Set_UseEffectSystem(true)` does nothing extra.

I could have `Set_Effect` switch on the camera and root itself, but the class deliberately keeps that apart, and a caller that chooses an effect and then passes `false` would get a pointless activation. Asking callers to swap the two calls would leave the class just as fragile for the next one. Putting the restart in one private method, `Restart_CurrentEffect`, which picks the particle system from `m_CurrentEffect`, lets both entry points share it. It also removes the repeated `Stop` and `Play` pairs from the cases.

Two edges need care. Enabling an already enabled system must not make a running effect jump back, so I read `m_Root.activeSelf` before changing it and restart only on the transition from off to on. Disabling hides both effects but today keeps `m_CurrentEffect`, which would make a later enable try to restart a hidden effect. I therefore set it to `None` there. That is safe for the next `Set_Effect`, since both objects are already hidden and there is nothing left to hide. Re-enabling still shows nothing until an effect is chosen again, so the comment on that stays true, while the header comment has to describe the restart and the reset. A type with no particle system, including `None`, falls to the `default` branch and returns without touching anything.

A play mode test should turn play-on-awake off and place the effects under the root. It should pin down that choosing and then enabling leaves the system playing, that enabling and then choosing does too, that a second enable does not reset the playback time, and that disabling and then enabling leaves both effects hidden. The scene hierarchy still has to be checked, because the lost restart depends on the effects being children of the root.

@@ -2,8 +2,9 @@
  * Shows one of two particle effects behind a shared camera and root object. `Set_Effect` first
  * hides the object used by the current effect, then activates the one for the new type and
  * restarts its particle system. `Unknown_Seed_Open` and `Seed_Level_UP` share `m_Effect_0`, and
- * `Seed_Hunter` uses `m_Effect_1`. `Set_UseEffectSystem` toggles the camera and root; when
- * disabling, it also hides both effects but leaves `m_CurrentEffect` as it was. `Set_Effect` does
+ * `Seed_Hunter` uses `m_Effect_1`. `Set_UseEffectSystem` toggles the camera and root. When it
+ * switches them on from off, it restarts the effect already chosen by `Set_Effect`; when
+ * disabling, it hides both effects and resets `m_CurrentEffect` to `None`. `Set_Effect` does
  * not switch on the camera or root itself.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
 
         public void Set_UseEffectSystem(bool bEnable)
         {
+            bool bWasOn = m_Root.activeSelf;
+
             m_EffectCamera.SetActive(bEnable);
             m_Root.SetActive(bEnable);
 
@@ -38,6 +41,12 @@
             {
                 m_Effect_0.SetActive(false);
                 m_Effect_1.SetActive(false);
+                m_CurrentEffect = eCustomEffectType.None;
+            }
+            else if (!bWasOn)
+            {
+                // A `Play` issued while the root was inactive is ignored, so repeat it now.
+                Restart_CurrentEffect();
             }
         }
 
@@ -73,27 +82,43 @@
                 case eCustomEffectType.Unknown_Seed_Open:
                     {
                         m_Effect_0.SetActive(true);
-                        // Stopping before playing makes emission begin again even when the system
-                        // was still playing.
-                        m_Effect_0_Object.GetComponent<ParticleSystem>().Stop();
-                        m_Effect_0_Object.GetComponent<ParticleSystem>().Play();
                     }
                     break;
                 case eCustomEffectType.Seed_Hunter:
                     {
                         m_Effect_1.SetActive(true);
-                        m_Effect_1_Object.GetComponent<ParticleSystem>().Stop();
-                        m_Effect_1_Object.GetComponent<ParticleSystem>().Play();
                     }
                     break;
                 case eCustomEffectType.Seed_Level_UP:
                     {
                         m_Effect_0.SetActive(true);
-                        m_Effect_0_Object.GetComponent<ParticleSystem>().Stop();
-                        m_Effect_0_Object.GetComponent<ParticleSystem>().Play();
                     }
                     break;
             }
+
+            Restart_CurrentEffect();
+        }
+
+        void Restart_CurrentEffect()
+        {
+            ParticleSystem kParticle;
+            switch (m_CurrentEffect)
+            {
+                case eCustomEffectType.Unknown_Seed_Open:
+                case eCustomEffectType.Seed_Level_UP:
+                    kParticle = m_Effect_0_Object.GetComponent<ParticleSystem>();
+                    break;
+                case eCustomEffectType.Seed_Hunter:
+                    kParticle = m_Effect_1_Object.GetComponent<ParticleSystem>();
+                    break;
+                default:
+                    return;
+            }
+
+            // Stopping before playing makes emission begin again even when the system was still
+            // playing.
+            kParticle.Stop();
+            kParticle.Play();
         }
 
         void Start()
